The feedback form throws away what a player has written. If the window is closed before the text is sent, for instance while the cooldown still blocks sending, the next opening puts the default text back and the message is gone. If the form starts out blank, the leftover text is taken for the default and sending it is refused.

Unsent text should still be there on reopening, for as long as the game runs, but only under the player name it was written under. Sent or erased text must not come back; the form then opens with its default text as today.

The form has one place that decides what the input holds when the window opens, and that is the tail of BeforeShow. On the first show it copies InputValue.value into mDefaltContent. On every later show, provided that stored text is not empty, it writes mDefaltContent back over whatever the input contains. Nothing looks at what the player had typed, and BeforeHidden only reports the closing through ClosedUI. So a message that was not sent before closing is lost at the next opening.

This matters more here than in most input windows, because the form itself makes players wait. After a send there is a 10-second cooldown, and pressing the button during it only gives the WaitMore tip. A player who thinks of a second remark, types it, meets the tip and closes the window is behaving quite reasonably, and is the one who loses the text.

There is a second fault in the same lines. The test for "first show" is mDefaltContent.Length == 0, which is really a test for "no default text stored". If the input starts out blank, that stays true on every opening until one finds text left in the input, so each show up to and including that one copies the current contents into mDefaltContent. Whatever the player left behind then becomes the default, and OnclickSend compares against exactly that value and shows the tip instead of sending.

Two inputs make this concrete. Say the initial text is "Write here" and the player types "The bridge is too narrow", then closes and reopens. Today mDefaltContent has length 10, the else branch runs, and the input shows "Write here" again. With the new behaviour, hiding stores "The bridge is too narrow" under the name on the form, and the next show under that name puts it back, ready to send.

Now say the initial text is blank and the same sentence is left behind. Today the reopening finds a stored length of 0 and sets mDefaltContent to "The bridge is too narrow". The text is still in the input, but pressing send finds the two equal and turns on Tips. Afterwards the default stays blank for good, the sentence returns as unsent text, and the comparison lets it through.

So the first thing I need is an honest marker for the first show, independent of what the text happens to be. A boolean, mIsPrepared, does that. PrepareInput runs once, takes the default and sets the flag; from then on RestoreInput runs instead. The default has to be taken before any kept text can reach the input, and this order guarantees it, since nothing can have been kept before the first show.

The change handler belongs in that same one-time step. At present BeforeShow adds a new EventDelegate for OnChangeContent on each opening, so the list on the input grows with every show. The effect is harmless as far as it goes, because the handler only hides the tip, but now that there is a step that runs exactly once, hooking it there is the natural place. The tip still disappears when the content changes, which callers rely on: setting the input's value after an empty send is expected to hide it.

The simplest way to keep text would be to stop resetting the input at all. I reject that because the form can be shown under different names: it displays the player's name, or "Anonymous" when there is no town. If one player leaves half a complaint and another name is on the form next time, the second should neither read it nor send it as their own. Keeping the texts in a dictionary by PlayerName.text ties each one to the name it would be sent under.

I considered the account id as the key instead. It would survive a change of nickname, which the name does not: after a rename, the older text is simply not offered. But opening the form would then depend on the account being available, which probably holds but still has to be checked for the case with no town. The label is already filled in by the time the input is restored, and it is what the player sees, so I accept the rename case.

For the moment of storing, I prefer BeforeHidden to storing on each change. One write at closing is enough, and the input and the name label are both still in place there. KeepDraft runs before ClosedUI, so it does not depend on what that call does to the window. It returns at once if the form has never been shown; otherwise a hide that comes before any show would take the initial text for something the player wrote, since no default has been taken yet.

What counts as worth keeping should be the same as what counts as worth sending, or the two will drift apart. I move the condition from OnclickSend into HasOwnText: the input is not empty and does not equal the default. It is the exact opposite of the present check, so the tip appears for the same inputs as before, given the same default. In KeepDraft, a negative answer removes any stored text, so a player who erases the message and closes the form finds the default text next time.

A sent message must not return. The send clears the input, so the following hide would drop the stored copy anyway, but I also remove it directly in OnclickSend next to the clearing. That way the stored text is right from the moment of sending and does not depend on a later hide. Only the branch that sends reaches this; the WaitMore branch leaves both the input and the stored text alone, which is exactly the case the feature is for.

I keep all this in memory. Writing it to disk would let text survive a restart, but it would also leave private messages on the device and raise questions about when to delete them. The present logic already relies on the form object living from one show to the next, since it remembers the default in a field, so a dictionary beside it has the same lifetime and needs no new storage.

A test should type a sentence, close and reopen the form, and expect the sentence and a working send. It should then reopen after the send and expect the default text, and do the same after erasing the input by hand. A case with two names should show that neither sees the other's text and that the first still finds its own on return. A form with a blank initial text deserves its own case, because leftover text there must be sendable after reopening, and an untouched form must still answer send with the tip.

@@ -2,6 +2,9 @@
  * Feedback form. It shows the player's name (or "Anonymous" when there is no town) and sends the
  * text through UploadFeedback. After a send, a 10-second cooldown applies; PresentData enforces it
  * each frame by greying the send button and showing the remaining time.
+ *
+ * Text that was not sent is kept when the form closes and comes back the next time it opens under
+ * the same player name. It is held in memory only, so it lasts as long as this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
 	private int mSendTimeCD = 10;
 
 	private string mDefaltContent = string.Empty;
+
+	// True once the first show has stored the default text. The text itself cannot tell, because
+	// the default may be empty.
+	private bool mIsPrepared;
+
+	// Unsent text, by the player name it was written under.
+	private Dictionary<string, string> mDrafts = new Dictionary<string, string> ();
 
 	private List<UIPlayAnimation> mAnimations = new List<UIPlayAnimation> ();
 
@@ -60,15 +70,32 @@
 
 		Tips.SetActive (false);
 
-		// The first show stores the input's initial text as the default; later shows restore it.
-		// Sending treats that default like empty input.
-		if (mDefaltContent.Length == 0) {
-			mDefaltContent = InputValue.value;
+		// PlayerName is already set here; RestoreInput looks the unsent text up by it.
+		if (mIsPrepared) {
+			RestoreInput ();
+		} else {
+			PrepareInput ();
+		}
+	}
+	
+	// Runs on the first show only. The input still holds its initial text then, which becomes the
+	// default; sending treats that default like empty input.
+	private void PrepareInput ()
+	{
+		mDefaltContent = InputValue.value;
+		InputValue.onChange.Add (new EventDelegate (OnChangeContent));
+		mIsPrepared = true;
+	}
+
+	// Later shows bring back the text left unsent under the current name, or else the default.
+	private void RestoreInput ()
+	{
+		string draft;
+		if (mDrafts.TryGetValue (PlayerName.text, out draft)) {
+			InputValue.value = draft;
 		} else {
 			InputValue.value = mDefaltContent;
 		}
-
-		InputValue.onChange.Add (new EventDelegate (OnChangeContent));
 	}
 	
 	public override void PresentData (float elapsed)
@@ -93,6 +120,8 @@
 	
 	public override void BeforeHidden ()
 	{
+		KeepDraft ();
+
 		GameApp.GameGui.ClosedUI (this.gameObject);
 	}
 	
@@ -108,8 +137,8 @@
 		if (mIsCanSend) {
 			
 			// Empty or default text shows the tip instead of sending. A successful send records
-			// the time, plays the button animations and clears the input.
-			if (InputValue.value.Length == 0 || InputValue.value.Equals (mDefaltContent)) {
+			// the time, plays the button animations and clears the input and its kept text.
+			if (!HasOwnText ()) {
 				Tips.SetActive (true);
 				return;
 			}
@@ -118,10 +147,33 @@
 			foreach (UIPlayAnimation animation in mAnimations) {
 				animation.Play (true);
 			}
+			mDrafts.Remove (PlayerName.text);
 			InputValue.value = string.Empty;
 		} else {
 			GameApp.GameGui.AddTips (ETipsType.WaitMore);
 		}
+	}
+
+	// Stores the unsent text under the current name. Without any text of the player's own, the
+	// stored one is dropped, so an erased message does not come back.
+	private void KeepDraft ()
+	{
+		// Before the first show the default is unknown, and the initial text would pass for a draft.
+		if (!mIsPrepared) {
+			return;
+		}
+
+		if (HasOwnText ()) {
+			mDrafts [PlayerName.text] = InputValue.value;
+		} else {
+			mDrafts.Remove (PlayerName.text);
+		}
+	}
+
+	// True if the input holds something other than nothing or the default text.
+	private bool HasOwnText ()
+	{
+		return InputValue.value.Length != 0 && !InputValue.value.Equals (mDefaltContent);
 	}
 
 	void OnChangeContent ()
